Study share links listed without an explicit sort always come back oldest first, ascending by No. Screens that show the newest links first have to pass a sort order on every query. The model should let its creator choose the default direction once.

Today the default sort is hard-wired. The `_defaultOrderBys` field is initialised to a single `OrderBy` on `No` with `SortOrder.ASC`, and `DefaultOrderBys` returns that array. Neither constructor gives a way to change it. Any caller that wants the most recent share links at the top must supply its own order for every call on the instance. Forgetting that in one place silently gives the opposite order.

I want a third public constructor that takes the direction as a `SortOrder` and rebuilds `_defaultOrderBys` around it. It keeps the same column, `No`. I considered exposing the array or a settable property instead. That would let the order change halfway through the life of an instance. The doc comment on the field already warns that mutating the shared array affects every later query. Fixing the direction at construction keeps one order per instance, which also matches how the ordinal cache assumes one layout per instance. I keep `No` as the column rather than switching to `CreatedAt`, because the task is only about direction. The column and its meaning stay as they are.

The existing two-argument constructor and the protected parameterless one stay untouched, so callers that use them still get ascending `No`. Say three rows have No 1, 2 and 3 and the query has no explicit order. With the two-argument constructor they come back 1, 2, 3, as today. With the new constructor given a descending `SortOrder`, they come back 3, 2, 1. Passing `SortOrder.ASC` to the new constructor gives exactly the current behaviour. The field initialiser runs before the constructor body, so the new constructor simply replaces the array. `ToEntity` and `Count` do not depend on ordering and need no change. I extend the field's doc comment to say the direction can come from the constructor.

A test should pin three things. The two-argument constructor still yields an `OrderBy` on `No` ascending. The new constructor yields `No` with whatever direction was passed. Repeated reads of `DefaultOrderBys` on one instance return the same array.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// DefaultOrderBys returns this same array every time, so changing its contents would
-		/// change the default order for every later query on this instance.
+		/// change the default order for every later query on this instance. It sorts by No
+		/// ascending unless a direction is passed to the constructor.
 		/// </summary>
 		OrderBy[] _defaultOrderBys = new OrderBy[]
 		{
@@ -38,6 +39,17 @@
 		/// name to form table names, as SeriesModel does for its joined tables.
 		/// </summary>
 		public ShareStudyModel(IDbConnection dbConnection, string prefix) : base(dbConnection, prefix) { }
+		/// <summary>
+		/// Same as the two-argument constructor, but queries without an explicit sort order are
+		/// ordered by No in the given direction instead of ascending.
+		/// </summary>
+		public ShareStudyModel(IDbConnection dbConnection, string prefix, SortOrder defaultSortOrder) : base(dbConnection, prefix)
+		{
+			this._defaultOrderBys = new OrderBy[]
+			{
+				 new OrderBy(nameof(Entities.ShareStudy.No), defaultSortOrder)
+			};
+		}
 
 
 		protected override OrderBy[] DefaultOrderBys => this._defaultOrderBys;
